Location effect rows print percentage stats with whatever digits the float happens to carry, so a one-third bonus fills the small value label with a long tail of decimals. Percentages should read as short, cleanly rounded numbers whose sign matches what is shown.

For a stat whose unit is "%", init multiplies the stored fraction by 100 and passes the resulting float to a bare ToString(). Nothing limits the digits, so the label shows whatever the fraction and the float arithmetic leave behind. A bonus of one third comes out as "+33.33334%" on a runtime that prints seven significant digits. Even the 0.15 in the present comment is not exact: as a float, the product is about 15.000001. Seven-digit printing hides that, but a runtime that prints the shortest round-trip form would show it.

The sign needs care as well. It is chosen from the unrounded value, so simply rounding the printed number would turn 0.00002 into "+0%", which claims a bonus the number does not show. I therefore want one step to decide both digits and sign. A three-section custom format, "+0.##;-0.##;0", does this: at most two decimals, no trailing zeros, and anything that rounds to zero falls into the plain zero section. Rounding with Mathf first would need separate handling for the sign and for negative zero.

I limit this to percentages. Other units are printed as stored, and a small plain value such as 0.001 may be meaningful; two decimals would erase it. Those keep the same plus-sign rule and the same ToString() call. Two decimals for percentages is my judgement: it keeps 12.5 intact and still fits a short label. Moving the text building into a small private static method keeps init to a single assignment and puts the display rules beside the code that applies them. The init signature stays as it is, so the call in LocationEffectList is unaffected.

With the new lines, one third gives "+33.33%" and 0.15 gives "+15%" on either kind of runtime. A value of -0.00002, which today reads "-0.002%", becomes "0%", while 0 and -0.05 still give "0%" and "-5%". The decimal separator still follows the current culture, though the minus sign for percentages is now a literal hyphen. A test should pin down those cases, the positive value that rounds to zero, and a non-percent value of 0.001 that keeps all its digits.

@@ -38,6 +38,19 @@
             locationEffectRequirementItemTemplate.gameObject.SetActive(false);
         }
 
+        // Percent stats are stored as fractions and shown with at most two decimals: 0.15 shows as
+        // "+15%", 0 as "0%" and -0.05 as "-5%". The sign follows the rounded number, so a value that
+        // rounds to zero shows as "0%". Other units show the stored value without rounding.
+        private static string formatValue(float value, string unit)
+        {
+            if (unit == "%")
+            {
+                return (value * 100).ToString("+0.##;-0.##;0") + unit;
+            }
+
+            return (value > 0 ? "+" : "") + value.ToString() + unit;
+        }
+
         public void init(LocationEffect locationEffect, ShipData locationStation)
         {
             this.locationEffect = locationEffect;
@@ -52,14 +65,7 @@
             icon.sprite = Service<IconService>.GetInstance().getStatIcon(valueStat.icon);
             float value = locationEffect.strategicEffect.getSignificantFieldValue(valueStat);
 
-            // Percent stats are stored as fractions. 0.15 becomes 15 and shows as "+15%". Values
-            // of zero or below get no plus sign: 0 shows as "0%" and -0.05 as "-5%".
-            if (valueStat.unit == "%")
-            {
-                value *= 100;
-            }
-
-            effectValue.text = (value > 0 ? "+" : "") + value.ToString() + valueStat.unit;
+            effectValue.text = formatValue(value, valueStat.unit);
             
             descriptionToolTip.setLabel(Localize.GetText(locationEffect.getTranslationKey("description"), locationEffect.description));
             valueToolTip.setLabel(valueStat.statName);
